When a beam is saved with a bad number, the save stops halfway: the name, the identifier and the numbers before the bad one are already changed, the rest are not. The error does not say which box is wrong, and an emptied box gives no sign at all, since only its text turns red. A refused save must leave the beam untouched, report every unreadable number together with its label and typed text, and put the cursor in the first one. Numbers too large to read count as unreadable too. Any unreadable box, empty ones included, must stand out while typing.

The save writes into the kept beam as it reads. savePoutrelle sets Id and Nom from the name box, then assigns Mrd, Vrd, Rrd, E, I, Hauteur, Largeur and Poids one after another, each from a parseText call on the matching box. parseText is a plain Double.Parse, so the first box that does not hold a number throws in the middle of that sequence. Whatever comes before it is already stored; whatever comes after it is not. The comment in the method says as much.

That matters because the object being written is the caller's own, handed over through initPoutrelle, and not a working copy. Take a beam named A with Mrd 5 and Vrd 8. The user renames it B, types 6.5 for Mrd, 8..2 for Vrd and clears the weight. Under the present lines Id and Nom become B, Mrd becomes 6.5, and the Vrd parse throws. Vrd is still 8 and the weight is never looked at. If the user then gives up, the beam in memory is a mixture that nobody chose, with a new identifier as well.

The error is also poor help. The exception from Double.Parse only says that some string is not a number; it cannot know that it came from Vrd. With eight numeric boxes the user has to hunt for it, and after fixing Vrd meets the same message again for the cleared weight, because only the first failure ever surfaces.

Colour should make the hunt short, but it has a hole. parseTextBox sets ForeColor to IndianRed when the text does not parse, and ForeColor only affects characters. An empty box has none, so the commonest mistake, clearing a value and forgetting it, looks exactly like a healthy box until the save fails.

The root of the first two problems is that reading and writing are interleaved. I separate them: savePoutrelle first tries every box, keeps the numbers in an array and collects the boxes that fail, and touches the beam only when that collection is empty. In the example above, the beam stays A with Mrd 5 and Vrd 8, and the error carries two entries, one for Vrd with 8..2 and one for the weight with empty quotes.

I consider keeping the sequence and restoring the old values in a catch. That needs a second copy of ten assignments, and still reports only one failure. Parsing into eight local variables is closer, but each box then needs its own test, its own label lookup and its own store, and the three can drift apart. A small list of field descriptions, each holding the box, its label, how the beam's value is shown and how a number is stored, lets one loop check everything and another write everything.

The same list can fill the boxes, so initPoutrelle goes through it too. This is mostly worthwhile for I, where the two directions are not symmetric: the box shows Icm4 while the save multiplies the typed number by 10000 into I. Today those halves sit in two methods, with a comment in one pointing at the other. In the list they stand side by side. The result does not move: 12.5 typed in that box gives I = 125000 under the present lines and under the new ones.

For showing the value I let the description return a string rather than a double, so each entry still calls ToString on the beam's own property just as initPoutrelle does now. The filling order is also kept, name first, then Mrd through Poids, and the object is still retained at the end. The list has to be built after InitializeComponent, because before that the boxes and labels are null.

The parsing rule itself must stay in one place. Today parseTextBox and parseText each repeat the replacement of the dot by the culture's decimal separator, and a comment promises that they agree. I give both uses one shared method returning a bool, so a box that looks normal is by construction a box that the save accepts. Double.TryParse without a style argument accepts the same shapes as Double.Parse, so 2.5 still reads as 2.5 in a culture with a comma, and nothing that saves today stops saving.

I keep FormatException as the type, since it is what bad text raises now and a caller probably displays its message. One case does change: a number beyond the range of a double can make Double.Parse throw OverflowException on some framework versions, while TryParse simply returns false. That value now arrives as a FormatException with the others. The form that calls savePoutrelle still has to be checked for a handler that singles out the overflow type, though I doubt there is one.

The wording of the message needs some care because the control's texts come from resources. A hard-coded sentence would be in one language only. The default message of FormatException is supplied by the framework, and the label texts are already whatever the user sees beside the boxes, so I compose the error from those two and the typed text, one line per box. A trailing colon on a label is trimmed so that it does not double up with mine.

Before throwing, the save gives focus to the first failing box and selects its content. Once the message is dismissed the user can type the replacement directly. If the control happens not to be focusable at that moment, Focus only returns false, so it cannot hide the real error. For the empty box I add a pale background in parseTextBox next to the red text, and restore the window colour when the text parses again.

Some edges I leave alone on purpose. The name box is not checked, so an empty name is still stored as both Nom and Id, as now. Negative numbers still pass, since refusing them is a domain decision and could block beams that save today. Calling savePoutrelle before initPoutrelle remains a misuse; the one difference is that unreadable boxes are then reported before the null beam is reached.

Tests should pin the refused save first: load a beam, change the name, put a valid number in Mrd and bad text in Vrd and Poids, then check that every property still has its loaded value and that the message holds both bad entries. Next comes a good save with a dot under a comma culture and a dot culture, including the factor on I. Last, clearing a box must change its background, and typing a number must restore it.

@@ -1,15 +1,18 @@
 /*
  * A user control that edits the numbers of one beam type as text. initPoutrelle copies a
  * TypePoutrelle's fields into the text boxes and keeps that object. Each numeric box turns red
- * while its text does not parse. savePoutrelle parses the boxes back into the kept object, so it
- * must be called after initPoutrelle. getPoutrelle returns the kept object, which is null before
- * initPoutrelle. Numbers accept a dot as the decimal separator in any culture.
+ * while its text does not parse, and an empty box counts as not parsing. savePoutrelle parses all
+ * the boxes and then writes them into the kept object, so it must be called after initPoutrelle; if
+ * any box does not parse, it writes nothing and throws one FormatException that lists them all.
+ * getPoutrelle returns the kept object, which is null before initPoutrelle. Numbers accept a dot as
+ * the decimal separator in any culture.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Noemi.Metier;
 using Noemi.Metier.Calcul;
@@ -23,6 +26,11 @@
         /// getPoutrelle returns it.
         /// </summary>
         private TypePoutrelle poutrelle;
+
+        /// <summary>
+        /// The numeric boxes, in the order in which they are filled, checked and reported.
+        /// </summary>
+        private readonly List<ChampNumerique> champs;
 
         private IContainer components;
         private TextBox textBoxValNom;
@@ -53,9 +61,31 @@
         private TextBox textBoxValPoids;
         private Label labelPoids;
 
+        /// <summary>
+        /// One numeric box with its label and its two links to the beam. A unit conversion, if the
+        /// box has one, belongs in these links.
+        /// </summary>
+        private class ChampNumerique
+        {
+            public TextBox Boite { get; set; }
+            public Label Libelle { get; set; }
+
+            /// <summary>
+            /// Gives the text that the box shows for a beam.
+            /// </summary>
+            public Func<TypePoutrelle, string> Afficher { get; set; }
+
+            /// <summary>
+            /// Stores the number typed in the box into a beam.
+            /// </summary>
+            public Action<TypePoutrelle, double> Enregistrer { get; set; }
+        }
+
         public UC_Poutrelle_Param()
         {
             InitializeComponent();
+            // The list refers to the controls, so they must exist first.
+            this.champs = creerChamps();
         }
 
         public TypePoutrelle getPoutrelle()
@@ -65,38 +95,46 @@
 
         public void initPoutrelle(TypePoutrelle poutrelle)
         {
+            this.textBoxValNom.Text = poutrelle.Nom;
             // Assigning Text fires each numeric box's TextChanged, so the boxes are coloured for
-            // the loaded values; ToString uses the current culture, whose separator parseText also
-            // accepts.
-            this.textBoxValNom.Text = poutrelle.Nom;
-            this.textBoxValMrd.Text = poutrelle.Mrd.ToString();
-            this.textBoxValVrd.Text = poutrelle.Vrd.ToString();
-            this.textBoxValRrd.Text = poutrelle.Rrd.ToString();
-            this.textBoxValE.Text = poutrelle.E.ToString();
-            // The box shows Icm4, while savePoutrelle stores the parsed text times 10000 in I.
-            this.textBoxValI.Text = poutrelle.Icm4.ToString();
-            this.textBoxValHauteur.Text = poutrelle.Hauteur.ToString();
-            this.textBoxValLargeur.Text = poutrelle.Largeur.ToString();
-            this.textBoxValPoids.Text = poutrelle.Poids.ToString();
+            // the loaded values; ToString uses the current culture, whose separator
+            // essayerLireNombre also accepts.
+            foreach (ChampNumerique champ in this.champs)
+            {
+                champ.Boite.Text = champ.Afficher(poutrelle);
+            }
 
             this.poutrelle = poutrelle;
         }
         public void savePoutrelle()
         {
-            // If any field fails to parse, the fields set before it keep their new values and the
-            // rest keep their old ones; the exception reaches the caller, which shows it.
+            // Every box is parsed before anything is written, so a refused save leaves the beam as
+            // it was, Id and Nom included.
+            double[] valeurs = new double[this.champs.Count];
+            List<ChampNumerique> invalides = new List<ChampNumerique>();
+            for (int i = 0; i < this.champs.Count; i++)
+            {
+                if (!essayerLireNombre(this.champs[i].Boite.Text, out valeurs[i]))
+                {
+                    invalides.Add(this.champs[i]);
+                }
+            }
+
+            if (invalides.Count > 0)
+            {
+                // The first wrong box is ready to be retyped once the caller has shown the error.
+                invalides[0].Boite.Focus();
+                invalides[0].Boite.SelectAll();
+                throw new FormatException(creerMessageErreur(invalides));
+            }
+
             // The name also becomes the Id, so renaming the beam changes its identifier.
             this.poutrelle.Id = this.textBoxValNom.Text;
             this.poutrelle.Nom = this.textBoxValNom.Text;
-            this.poutrelle.Mrd = parseText(this.textBoxValMrd.Text);
-            this.poutrelle.Vrd = parseText(this.textBoxValVrd.Text);
-            this.poutrelle.Rrd = parseText(this.textBoxValRrd.Text);
-            this.poutrelle.E = parseText(this.textBoxValE.Text);
-            // For example, 12.5 typed in the box gives I = 125000.
-            this.poutrelle.I = parseText(this.textBoxValI.Text) * 10000;
-            this.poutrelle.Hauteur = parseText(this.textBoxValHauteur.Text);
-            this.poutrelle.Largeur = parseText(this.textBoxValLargeur.Text);
-            this.poutrelle.Poids = parseText(this.textBoxValPoids.Text);
+            for (int i = 0; i < this.champs.Count; i++)
+            {
+                this.champs[i].Enregistrer(this.poutrelle, valeurs[i]);
+            }
         }
 
         public string getPoids()
@@ -151,31 +189,50 @@
         }
 
         /// <summary>
-        /// TryParse means typing never throws, and the colour is the only feedback.
+        /// Typing never throws; the colours are the only feedback until the save.
         /// </summary>
         private void parseTextBox(TextBox tb)
         {
             double result;
-            // The dot becomes the current culture's decimal separator, the same rule as parseText,
-            // so a box coloured normally here parses the same way on save.
-            if (Double.TryParse(tb.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out result))
+            // savePoutrelle uses the same method, so a box coloured normally here is accepted there.
+            if (essayerLireNombre(tb.Text, out result))
             {
                 tb.ForeColor = SystemColors.WindowText;
+                tb.BackColor = SystemColors.Window;
             }
             else
             {
+                // An empty box has no text to colour, so the background marks the error as well.
                 tb.ForeColor = Color.IndianRed;
+                tb.BackColor = Color.MistyRose;
             }
         }
 
         /// <summary>
         /// For example, in a culture that uses a comma, "2.5" becomes "2,5" and parses as 2.5; in a
-        /// culture that uses a dot, the replace changes nothing.
-        /// </summary>
-        private double parseText(string text)
-        {
-            // Throws on empty or invalid text; the caller of savePoutrelle shows the error.
-            return Double.Parse(text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        /// culture that uses a dot, the replace changes nothing. Returns false on empty or invalid
+        /// text.
+        /// </summary>
+        private bool essayerLireNombre(string text, out double valeur)
+        {
+            return Double.TryParse(text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out valeur);
+        }
+
+        /// <summary>
+        /// The framework's own FormatException text, then one line per wrong box with its label and
+        /// the typed text. The labels come from the resources, so no wording is fixed here.
+        /// </summary>
+        private string creerMessageErreur(List<ChampNumerique> invalides)
+        {
+            StringBuilder message = new StringBuilder(new FormatException().Message);
+            foreach (ChampNumerique champ in invalides)
+            {
+                message.AppendLine();
+                // A label may already end with a colon.
+                message.Append(champ.Libelle.Text.Trim().TrimEnd(':').TrimEnd());
+                message.Append(" : \"").Append(champ.Boite.Text).Append("\"");
+            }
+            return message.ToString();
         }
         
         /// <summary>
@@ -201,6 +258,26 @@
             }
 
             return dimensions;
+        }
+
+        /// <summary>
+        /// Describes the numeric boxes. The I box works in cm4: it shows Icm4 and stores the typed
+        /// number times 10000 in I, so 12.5 typed in the box gives I = 125000.
+        /// </summary>
+        private List<ChampNumerique> creerChamps()
+        {
+            List<ChampNumerique> liste = new List<ChampNumerique>(8);
+
+            liste.Add(new ChampNumerique() { Boite = this.textBoxValMrd, Libelle = this.labelMrd, Afficher = p => p.Mrd.ToString(), Enregistrer = (p, v) => p.Mrd = v });
+            liste.Add(new ChampNumerique() { Boite = this.textBoxValVrd, Libelle = this.labelVrd, Afficher = p => p.Vrd.ToString(), Enregistrer = (p, v) => p.Vrd = v });
+            liste.Add(new ChampNumerique() { Boite = this.textBoxValRrd, Libelle = this.labelRrd, Afficher = p => p.Rrd.ToString(), Enregistrer = (p, v) => p.Rrd = v });
+            liste.Add(new ChampNumerique() { Boite = this.textBoxValE, Libelle = this.labelE, Afficher = p => p.E.ToString(), Enregistrer = (p, v) => p.E = v });
+            liste.Add(new ChampNumerique() { Boite = this.textBoxValI, Libelle = this.labelI, Afficher = p => p.Icm4.ToString(), Enregistrer = (p, v) => p.I = v * 10000 });
+            liste.Add(new ChampNumerique() { Boite = this.textBoxValHauteur, Libelle = this.labelHauteur, Afficher = p => p.Hauteur.ToString(), Enregistrer = (p, v) => p.Hauteur = v });
+            liste.Add(new ChampNumerique() { Boite = this.textBoxValLargeur, Libelle = this.labelLargeur, Afficher = p => p.Largeur.ToString(), Enregistrer = (p, v) => p.Largeur = v });
+            liste.Add(new ChampNumerique() { Boite = this.textBoxValPoids, Libelle = this.labelPoids, Afficher = p => p.Poids.ToString(), Enregistrer = (p, v) => p.Poids = v });
+
+            return liste;
         }
 
         protected override void Dispose(bool disposing)
